When a procedure call runs natively and goes wrong while its rows are being sent, we lose the trail. A failure while fetching or converting a row leaves with no procedure text or parameters on the exception, and nothing in the row loop tells the I/O tracker about it. The native execution step is also left open after any failure, or when the consumer stops reading early, although the root step is closed. Failures during row streaming should be as traceable as earlier ones, and the native step should always be ended. Rows sent and the exceptions thrown must otherwise stay the same.

The row loop is where a native procedure call spends most of its life, and it is the part with the least failure handling. It is a plain `while (await concreteIterator.MoveNextAsync())` with the mapping and the `yield return` in its body. If the engine throws while producing a row, the exception passes straight through the loop with nothing attached to it.

The comment above the tracker confirms that this is a gap and not a choice made for every phase. It says the tracker records an exception when execution or metadata building fails, and then only that it gets `RecordResult` through the row iterator. An engine that yields rows lazily can easily fail in the middle of the result, so the phase left out is probably the one where many real failures surface.

The second half of the problem is the native step. `sessionUsqlNativeStatement` is declared inside the outer try, and its `End` call sits in straight-line code after the rows have streamed. The comment on the declaration says as much: it is ended only after all rows have streamed. The finally ends the root step on every exit, so after a failure the child remains open under a parent that is closed, which misleads anyone reading the execution steps afterwards.

Take a procedure where three rows go out and fetching the fourth throws. Under the present lines the consumer holds three row tokens, then gets the bare exception. The loop adds nothing to its `Data` and does not call `RecordException`, the native step is never ended, and the finally ends the root step. Under the new lines the consumer still gets three row tokens and the same exception, now carrying the escaped procedure text and the parameter text. The tracker has been given that exception, and the native step is ended just before the root step.

The obvious fix, a try and catch around the whole loop, does not compile, because C# forbids `yield return` inside a try block that has a catch clause. So each pass has to separate the work that can fail from the yield. I declare a `nextRowToken` at the top of the pass, fill it inside a try, and yield it after the try has finished. The loop condition becomes `while (true)`, with a `break` when `MoveNextAsync` returns false.

I could guard only the `MoveNextAsync` call, which would move fewer lines. But the body also does real work: it reads the used positions, looks them up in the map, writes into a pooled sparse row, hands the source row back and constructs the token. A bad position or a value the token refuses would then still escape without context. Putting fetch, mapping and construction in one try gives a single handler for everything that belongs to one row.

Keeping the yield outside also draws the right boundary. While the enumerator is suspended at the yield, the consumer is writing to the network or deciding to stop, and none of that is a failure of this procedure. An early disposal runs the finally blocks without entering the new catch, so the tracker is not told about an exception that never happened.

The mapping itself must behave exactly as before. With three fields where the middle one is hidden, the map is {0→0, 2→1}, and a row with values 10, 20 and 30 at positions 0, 1 and 2 becomes 10 at position 0 and 30 at position 1. That holds under both the present and the new lines. I keep two separate `RowToken` constructions rather than merging them through one shared row variable, because the pooled factory and the iterator may not return the same static type, and the duplication is not worth guessing over.

For the handler I use `AddOrKeepUntyped` with the keys `draritix-tds-sql-procedure-escaped` and `draritix-tds-sql-statement-parameters`, then `RecordException`, then a bare `throw` so the type and the stack trace survive. These should be the same keys the earlier failure handlers in this method use, so that someone searching the error data finds a streaming failure the same way. Going by its name, the helper keeps an entry that is already there, so an inner layer that set one first should not be overwritten.

Cancellation deserves a thought. If the token fires while a row is being fetched, `MoveNextAsync` will probably throw an `OperationCanceledException`, and the new catch records that too. I see no reason to filter it: the call did not complete, and the exception type says why. One thing still has to be checked in the tracker: the row iterator may already have called `RecordResult` by the time `RecordException` runs, so the tracker must accept the two in that order.

For the step, I move the declaration next to `sessionIOTiming`, before the outer try, so the finally can reach it. The normal path keeps its own `End` call exactly where it is, right after the elapsed time is taken, so the step does not grow to include the closing trace line. Directly after that call the variable is set to null, and the finally only ends a step that is still open. That makes the later assignment next to `queryResult = null` redundant, so it goes away; had I left the reset there, an exception from `MarkCompleted` would lead to a second `End`.

Dropping the normal `End` and relying on the finally alone would be shorter, but it would shift the moment a successful step ends, and nothing asks for that. In the finally the native step is ended before the root step, child before parent, matching the order of a successful run. When the call fails before the native step is created, the variable is null and the conditional call does nothing.

A consumer that reads two rows and disposes the enumerator shows this second change by itself. Today the root step ends and the native step stays open. Afterwards both are ended, nothing is recorded as an exception, and `MarkCompleted` is still not reached, because execution never gets past the loop. The signature of `ExecuteProcedure` does not change, so the RPC path that calls it needs no adjustment.

Tests should pin a result that throws after a few rows: those rows arrive, the same exception comes out with both data entries, the tracker holds it, and the native step is ended once. A second test should dispose early and expect the native step ended with no exception recorded. A third should run to the end with one hidden column, checking the remapped values and that the step is ended exactly once. The comments on the step, the tracker and the finally also have to be brought in line, since they describe the present behaviour.

@@ -93,6 +93,11 @@
       // RegisterIO is then skipped.
       SessionIoTracker? sessionIOTiming = null;
 
+      // Step for the native execution, declared here for the same reason. It is null until native
+      // execution starts and again once the step was ended normally, so the outer finally only
+      // ends a step that was left open by an exception or by early disposal.
+      SqlExecutionStep? sessionUsqlNativeStatement = null;
+
       try
       {
         // Start of the preprocessor attempt; elapsed time from here is logged for the preprocessor
@@ -297,8 +302,9 @@
         //
         var nativeSqlUsqlExecutionStart = DateTime.UtcNow;
         // Child step of the root step, described by the parameter list in multi-line form with
-        // values cut to 20 characters; it is ended only after all rows have streamed.
-        SqlExecutionStep? sessionUsqlNativeStatement = new SqlExecutionStep
+        // values cut to 20 characters; it is ended after all rows have streamed, or else by the
+        // outer finally.
+        sessionUsqlNativeStatement                   = new SqlExecutionStep
                                                        ( owner
                                                        , executionOptions
                                                        , sessionUsqlSqlStatementStart
@@ -314,9 +320,9 @@
                                                        , nativeSqlUsqlExecutionStart
                                                        , null, null, null, null, null
                                                        );
-        // The tracker records an exception when execution or metadata building fails, gets
-        // RecordResult through the row iterator, is marked completed after full streaming, and is
-        // registered under the root step in the outer finally.
+        // The tracker records an exception when execution, metadata building or row streaming
+        // fails, gets RecordResult through the row iterator, is marked completed after full
+        // streaming, and is registered under the root step in the outer finally.
         sessionIOTiming = new SessionIoTracker(nativeSqlUsqlExecutionStart, connectionManager, name, name, userName, sqlParameterList, config.IsSharedEnvironment);
 
         YieldedResultSet? queryResult;
@@ -406,50 +412,73 @@
                                              .ConfigureAwait(false)
                                              .GetAsyncEnumerator();
 
-          while (await concreteIterator.MoveNextAsync())
-          {
-            // Transform the row as it may have positions previously skip due to
-            // not exposing draritix_action.
-
-            var sparseRow = concreteIterator.Current;
-
-            if (allColumnsAreVisible)
+          while (true)
+          {
+            RowToken nextRowToken;
+
+            // Fetching the row, mapping it and building its token share one error handler. The
+            // token is yielded after the try, because C# allows no yield in a try with a catch;
+            // it also keeps whatever the consumer does between two rows out of the handler.
+            try
             {
-              yield return new RowToken
-              (owner, executionOptions
-              , colMetadataToken
-              , sparseRow
-              , sendNullValues
-              , "ExecuteProcedure"
-              );
+              if (!await concreteIterator.MoveNextAsync())
+              {
+                break;
+              }
+
+              // Transform the row as it may have positions previously skip due to
+              // not exposing draritix_action.
+
+              var sparseRow = concreteIterator.Current;
+
+              if (allColumnsAreVisible)
+              {
+                nextRowToken = new RowToken
+                (owner, executionOptions
+                , colMetadataToken
+                , sparseRow
+                , sendNullValues
+                , "ExecuteProcedure"
+                );
+              }
+              else
+              {
+                // The new row is sized to the number of kept columns; each used position found in
+                // the map is copied to its metadata position, values of skipped fields are dropped,
+                // and the source row goes back to the pool when a pool exists.
+                var mappedSparseRow = SparseArray.CreateWithPooling(owner, executionOptions, 0, databaseColumnToColMetadataToken.Count, sparsePool);
+                foreach (var sparsePosition in sparseRow.GetUsedPositions())
+                {
+                  if (databaseColumnToColMetadataToken.TryGetValue(sparsePosition, out var newSparsePosition))
+                  {
+                    var obj = sparseRow[sparsePosition];
+
+                    ((ISparseArray)mappedSparseRow)[newSparsePosition] = obj;
+                  }
+                }
+
+                sparsePool?.Return
+                  (owner, executionOptions, sparseRow);
+
+                nextRowToken = new RowToken
+                (owner, executionOptions
+                , colMetadataToken
+                , mappedSparseRow
+                , sendNullValues
+                , "ExecuteProcedure"
+                );
+              }
             }
-            else
+            catch (Exception sqlExecution)
             {
-              // The new row is sized to the number of kept columns; each used position found in
-              // the map is copied to its metadata position, values of skipped fields are dropped,
-              // and the source row goes back to the pool when a pool exists.
-              var mappedSparseRow = SparseArray.CreateWithPooling(owner, executionOptions, 0, databaseColumnToColMetadataToken.Count, sparsePool);
-              foreach (var sparsePosition in sparseRow.GetUsedPositions())
-              {
-                if (databaseColumnToColMetadataToken.TryGetValue(sparsePosition, out var newSparsePosition))
-                {
-                  var obj = sparseRow[sparsePosition];
-
-                  ((ISparseArray)mappedSparseRow)[newSparsePosition] = obj;
-                }
-              }
-
-              sparsePool?.Return
-                (owner, executionOptions, sparseRow);
-
-              yield return new RowToken
-              (owner, executionOptions
-              , colMetadataToken
-              , mappedSparseRow
-              , sendNullValues
-              , "ExecuteProcedure"
-              );
+              sqlExecution.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-procedure-escaped", StringifyFormat.GetCSharpEscaped(owner, executionOptions, fullProcedureName));
+              sqlExecution.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-sql-statement-parameters", tableValuedParameters?.ToString());
+              sessionIOTiming.RecordException(sqlExecution);
+
+              throw;
             }
+
+            yield return nextRowToken;
 
             // Keep on processing.
             rowToken++;
@@ -510,6 +539,8 @@
         sessionUsqlNativeStatement.End
         (owner, executionOptions, null, null, null, null, null, null
         );
+        // Ended normally, so nothing is left for the outer finally to end.
+        sessionUsqlNativeStatement = null;
 
         DraritixTrace.WriteLine
           ( owner
@@ -528,14 +559,17 @@
         // skip MarkCompleted.
         sessionIOTiming.MarkCompleted();
 
-        sessionUsqlNativeStatement = null;
         queryResult = null;
         sessionLog = null;
       }
       finally
       {
-        // Ends the root step and registers the tracker's I/O under it on every exit, including
-        // exceptions and early disposal of the enumerator.
+        // Ends the native step when it is still open, then ends the root step and registers the
+        // tracker's I/O under it on every exit, including exceptions and early disposal of the
+        // enumerator.
+        sessionUsqlNativeStatement?.End
+        (owner, executionOptions, null, null, null, null, null, null
+        );
         sessionUsqlSqlStatementStart?.End
         (owner, executionOptions, null, null, null, null, null, null
         );
